When two writers record statistics for a month that has no row yet, both can find it missing and both try to create it. The one whose insert is refused gets null back, although the month row now exists, so its caller has nothing to attach its data to. Asking for a month that another writer has just created should return that row. The rule that a failure becomes null is also written out separately in all four row methods; it should be stated once. Null should still mean that no row could be obtained, and existing calls must keep working.

The method that matters most here is GetOrCreateMonthRowByYearIdAndMonth. It checks that the year id exists, looks the month up under it, and calls InsertMonthRow when the lookup gives null. All of that sits in one try block whose catch sets row to null. Lookup and insert are two separate steps, so another writer can store the same month in between.

When that happens and the table refuses a second row for the same year and month, the insert throws. The catch then throws away the one useful thing I know at that point, which is that the row probably exists now. The caller gets null, the same answer it would get for an unknown year id or a dead connection.

I know that the statistics manager calls this method with the id of a year row and a month value, and takes the result as its month row. A null there probably means that whatever was being recorded has no month to hang on. The first moments of a new month are when this is most likely, because that is when every writer finds the month absent together.

Take year id 7 and March, with no March row stored. Writer A and writer B both look up and both get null. A inserts and gets its row. B's insert throws, B's catch runs, and B returns null even though (7, March) is in the table. Under the new code B's failed insert becomes a null inside InsertOrFindMonthRow, the month is looked up again, and B returns the row that A stored.

Now take year id 99, which has no year row. Today the check on GetYearRowById fails, neither the lookup nor the insert runs, and the result is null. The new code keeps that check ahead of everything else and falls through to return null. An unknown year therefore still never reaches the insert, and the second lookup is never tried for it.

The simplest repair would be a second try block nested around the insert. It would work, but the same catch-and-return-null shape already stands in four methods, and a fifth copy inside one of them would hide which failure is final and which is only a reason to look again. So I put the rule in one private helper, RowOrNull, which runs a piece of work and answers null when it throws. Then the insert can use it on its own, and the second lookup sits plainly after it.

There is a tempting shortcut that I avoid. GetMonthRowByIdYearAndMonth performs the same lookup, so the get-or-create path could call it instead of going to the adapter. But that method turns a failed query into null, and the path would then read a failed lookup as an absent month and go on to insert. At present a lookup that throws ends the attempt without any insert, and calling the adapter directly inside the outer RowOrNull preserves that.

I also consider retrying the insert, and reject it. If the first insert fails because the row exists, the second fails for the same reason; if it fails because the database is unavailable, a quick repeat is unlikely to help. One more read is enough to tell whether there is something to return, and it cannot create anything. Filtering on a particular exception type is no better, since that would tie this class to one database provider when it catches plain Exception everywhere today.

The cost falls only on the failure path. When the month already exists, the first lookup answers and the null-coalescing operator never calls InsertOrFindMonthRow. When the insert succeeds, its row comes back without a further read. Only an insert that gives no row leads to one more query.

If the insert fails for some other reason, the second lookup either finds no row and gives null, or throws and is turned into null by the RowOrNull that wraps GetOrCreateMonthRowByYearIdAndMonth. In both cases the caller sees what it sees now. An insert that returns null without throwing also leads to the second lookup. That seems right, because the question is the same: is the month there or not?

GetOrCreateMonthRowByYearAndMonth gains from this without logic of its own, since it hands the resolved year id to the other method. It still needs its own RowOrNull, because resolving the calendar year goes through the year repository and could throw before the month code is reached. Its condition on the year row and its NullableId stays as it is. A similar race may exist when two writers create the same year, but that belongs to the year repository and has to be checked there.

One assumption needs checking against the schema: that the month table has a unique rule over year id and month. If it has none, both inserts succeed and there are two rows for (7, March), which this change neither causes nor cures. If it has one, this is the missing half of the pattern, because the database decides who wins and the loser reads the winner's row.

The two plain lookups, GetMonthRowByIdYearAndMonth and GetMonthById, change in form only. Each becomes a single adapter call passed to RowOrNull, with the same arguments, and still gives null when nothing matches or the query throws. No signature changes, so current callers compile as they are. The header comment should mention the second lookup and where exceptions become null, so that the next reader does not take the extra query for a mistake.

A test should pin down the race first: let the lookup find nothing, store the month through a second connection before the insert, and expect the stored row rather than null. Beside it belong an insert that fails with no row stored, which must give null, and an unknown year id, which must give null and leave the month table untouched. A first lookup that throws should give null with no insert attempted, since that is the behaviour a later tidy-up could most easily break. Forcing the interleaving probably needs a hook or a stand-in adapter, so the race case will take the most setup.

@@ -1,9 +1,10 @@
 /*
  * Finds and creates month rows that belong to a year row. The get-or-create path turns a calendar
  * year into a year row through the year repository, checks that the year id exists, then looks up
- * the month under it and inserts it when absent. Every method catches exceptions and returns null,
- * so callers test the row instead of handling errors. The adapter is cached and refreshed the same
- * way as in the other repositories.
+ * the month under it and inserts it when absent. When the insert gives no row, the month is looked
+ * up once more, because another writer may have stored it first. Every method that returns a row
+ * turns exceptions into null through RowOrNull, so callers test the row instead of handling errors.
+ * The adapter is cached and refreshed the same way as in the other repositories.
  */
 using System;
 using System.Data;
@@ -50,6 +51,26 @@
 
         #endregion
 
+        #region Failure handling
+
+        /// <summary>
+        /// The one place where a failure becomes null: runs the given work and returns its row, or
+        /// null when it throws.
+        /// </summary>
+        private static DAL.DataSet.MONTHDataSet.MONTHRow RowOrNull(Func<DAL.DataSet.MONTHDataSet.MONTHRow> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Internal Utils
 
         /// <summary>
@@ -58,34 +79,12 @@
         /// </summary>
         internal DAL.DataSet.MONTHDataSet.MONTHRow GetMonthRowByIdYearAndMonth(long yearId, DAL.Enums.MONTHS month)
         {
-            DAL.DataSet.MONTHDataSet.MONTHRow row = null;
-
-            try
-            {
-                row = GetTableAdpater().GetMonthRowByYearIdAndMonth(yearId, month);
-            }
-            catch (Exception)
-            {
-                row = null;
-            }
-
-            return row;
+            return RowOrNull(() => GetTableAdpater().GetMonthRowByYearIdAndMonth(yearId, month));
         }
 
         internal DAL.DataSet.MONTHDataSet.MONTHRow GetMonthById(long id)
         {
-            DAL.DataSet.MONTHDataSet.MONTHRow row = null;
-
-            try
-            {
-                row = GetTableAdpater().GetMonthRowById(id);
-            }
-            catch (Exception)
-            {
-                row = null;
-            }
-
-            return row;
+            return RowOrNull(() => GetTableAdpater().GetMonthRowById(id));
         }
 
         /// <summary>
@@ -94,53 +93,52 @@
         /// </summary>
         internal DAL.DataSet.MONTHDataSet.MONTHRow GetOrCreateMonthRowByYearAndMonth(long year, DAL.Enums.MONTHS month)
         {
-            DAL.DataSet.MONTHDataSet.MONTHRow row = null;
-            DAL.DataSet.YEARDataSet.YEARRow yearRow = null;
-
-            try
+            return RowOrNull(() =>
             {
-                yearRow = StatsDatabaseManager.YearRepository.GetOrCreateYearRowByYear(year);
+                DAL.DataSet.YEARDataSet.YEARRow yearRow = StatsDatabaseManager.YearRepository.GetOrCreateYearRowByYear(year);
 
                 if (yearRow != null && yearRow.NullableId != null)
                 {
-                    row = GetOrCreateMonthRowByYearIdAndMonth(yearRow.NullableId.Value, month);
+                    return GetOrCreateMonthRowByYearIdAndMonth(yearRow.NullableId.Value, month);
+                }
 
-                }
-            }
-            catch (Exception)
-            {
-                row = null;
-                yearRow = null;
-            }
-
-            return row;
+                return null;
+            });
         }
 
+        /// <summary>
+        /// Returns the stored month even when another writer creates it between the lookup and the
+        /// insert; null means that the year id is unknown or that no row could be obtained.
+        /// </summary>
         internal DAL.DataSet.MONTHDataSet.MONTHRow GetOrCreateMonthRowByYearIdAndMonth(long yearId, DAL.Enums.MONTHS month)
         {
-            DAL.DataSet.MONTHDataSet.MONTHRow row = null;
-
-            try
+            return RowOrNull(() =>
             {
                 // A month is only looked up or inserted under a year id that exists, so an unknown
                 // id returns null instead of inserting a month with no year.
                 if (StatsDatabaseManager.YearRepository.GetYearRowById(yearId) != null)
                 {
-                    row = GetTableAdpater().GetMonthRowByYearIdAndMonth(yearId, month);
+                    // Asks the adapter directly: a lookup that throws must end the attempt, not
+                    // pass for an absent month and lead to an insert.
+                    return GetTableAdpater().GetMonthRowByYearIdAndMonth(yearId, month)
+                        ?? InsertOrFindMonthRow(yearId, month);
+                }
 
-                    if (row == null)
-                    {
-                        row = GetTableAdpater().InsertMonthRow(yearId, month);
-                    }
+                return null;
+            });
+        }
 
-                }
-            }
-            catch (Exception)
-            {
-                row = null;
-            }
+        /// <summary>
+        /// Inserts a month that was just found absent. An exception from the second lookup is left
+        /// to the caller.
+        /// </summary>
+        private DAL.DataSet.MONTHDataSet.MONTHRow InsertOrFindMonthRow(long yearId, DAL.Enums.MONTHS month)
+        {
+            DAL.DataSet.MONTHDataSet.MONTHRow row = RowOrNull(() => GetTableAdpater().InsertMonthRow(yearId, month));
 
-            return row;
+            // A refused insert often means that another writer stored the same month first, so its
+            // row is the one to return.
+            return row ?? GetTableAdpater().GetMonthRowByYearIdAndMonth(yearId, month);
         }
 
         #endregion
